The list endpoint checks only ever ask for a descending sort and a single one-row page starting one row in. That leaves much of the paging and sorting untested. Nothing checks that an ascending sort works, that a page wider than the remaining rows returns just the remainder, or that a skip to the end returns nothing while still reporting the full totalCount. Nothing checks that consecutive pages neither drop nor repeat rows. The second-investor check also never asks for a count, so an endpoint that leaks another user's rows through totalCount would go unnoticed. These cases should be covered.

The list test builds a table of endpoints, each with a URL, a numeric key column and an expected count (or -1 for lists that return every row). For each one it builds a single sort string with `requireTotalCount=true` and a JSON sort array whose `desc` is hard-wired to `true`. It fetches the list and reads the keys as longs. It checks that totalCount equals the number of rows, that the count matches, and that the keys are descending. It then asks for `skip=1&take=1` on the same sort and expects exactly the second key, and it asks for the same page unsorted and expects a single row.

That covers one sort direction and one page position. The grids behind these endpoints let the user click a column header to flip the sort, and they page through the data in blocks. Neither the flip nor the movement through pages is exercised here. An endpoint that ignored `desc`, or that returned a descending order from its own ORDER BY whatever was asked, would pass the current test for any list, because only `desc:true` is ever sent.

Paging near the end is also unchecked. A `take` larger than what is left after `skip` should return only the remaining rows. A `skip` equal to the row count should return an empty page. In both cases totalCount should still be the full count, because the grid uses it to draw the pager. An implementation that computed totalCount from the page, or that wrapped around, would pass today's single mid-list check.

The second-investor block asks each per-user list with no sort or count parameters and checks only that `data` is empty. Without `requireTotalCount` the answer probably carries no meaningful totalCount. So a list that filtered the rows but counted the unfiltered set would reveal how many applications other investors have, and the test would not see it.

I want all of this in the existing test rather than in a new fact. The fixture rows, the expected counts and the list table are built there. Splitting the cases out would mean moving that table into a shared builder and inserting the fixtures twice. The loop body is the natural place: every new check uses the keys it has already read.

Two things are repeated throughout: building the sort query for a key and direction, and reading a page's keys as longs. I will turn both into small static helpers beside `Json`. The sort helper takes the key and a `desc` flag and emits the same `requireTotalCount=true&sort=` prefix with `"desc":true` or `"desc":false`. The descending string it produces is character for character what the loop builds today. The keys helper is the existing `Select(row => (long)row[key]).ToList()`, so a non-numeric key column still fails at the same cast. The comments explaining the escaped JSON and the long cast move with them. Returning `List<long>` needs `System.Collections.Generic`, so I add that import.

For the ascending check I fetch the list sorted with `desc:false`. It must report the same totalCount, and its keys must be the descending keys reversed. Since every key here is an identity column, the keys are unique and the reversal is exact. I use `Enumerable.Reverse` rather than `keys.Reverse()`, because on a `List<long>` the latter is the in-place void method and would also scramble `keys` for the checks that follow. The ascending `skip=1&take=1` page must then hold `keys[keys.Count - 2]`, the second smallest key. Every list is already asserted to have at least two rows, so that index and `keys[1]` are always valid.

For the edge pages I ask for `skip=1` with a take of `keys.Count + 5`. That must return `keys.Skip(1)` exactly and the full totalCount. I then ask for `skip=keys.Count&take=1`, which must return empty `data` and still the full totalCount. The margin of five is arbitrary. It only has to exceed what is left after skipping one row.

The walk through one-row pages applies only to per-user lists, those with Count of zero or more. The -1 lists include things like every region, district and country. Walking them one request per row could mean hundreds of calls, and other test classes may be inserting into those shared tables at the same time. For the per-user lists, I concatenate the keys of `skip=0..keys.Count-1` with `take=1` under the descending sort and compare the result to `keys`. That catches off-by-one skips and duplicated or missing rows between pages, which the single mid-list probe cannot. The lists are small: two rows each, four for the approved-projects list and one invoice list, eight for another invoice list, ten for `GetInvoicesByApplicationCode`. The cost stays small too.

The existing checks all stay. The descending fetch, the count assertions, the sorted assertion, the `skip=1&take=1` descending page with its totalCount, and the unsorted single-row page are unchanged. The new checks only add to them.

For the second investor, I keep the existing bare call and its empty-data assertion. I then make the same call with the descending sort, which sets `requireTotalCount`, and assert that its `data` is empty and its totalCount is 0. The shareholder lists and the -1 lists remain excluded for the same reasons as before: the first are looked up by a TIN in the URL, and the second return everyone's rows. The comment above the block gains the totalCount requirement, and the loop body becomes a braced block.

Take `GetIncompleteApp` as an example. The fixture gives it two step rows, with keys such as 12 and 11. Today the test sees descending [12, 11], the page after one gives [11], and that is all. With the new checks, the ascending fetch must give [11, 12] with totalCount 2. The ascending page after one must give [12]. `skip=1&take=7` must give [11] with totalCount 2. `skip=2&take=1` must give [] with totalCount 2. Walking `skip=0` then `skip=1` must yield [12] then [11], rebuilding [12, 11]. For the other investor, the counted call must return [] with totalCount 0.

For `GetInvoicesByApplicationCode`, with ten rows, the wide page is `take=15` from `skip=1` and must return the nine smaller keys. The end page is `skip=10`, and the walk makes ten calls whose keys, joined, must equal the descending list. A server that paged with an off-by-one or a non-stable order would show up there as a repeated or missing Id.

The file header describes the list checks as descending sort plus skip/take paging. I will rewrite it to mention both sort directions, the wide and end pages, the page walk for per-user lists and the zero totalCount for the second investor. The loop's own comment changes to match as well, so neither describes only the old behaviour.

@@ -3,13 +3,15 @@
  * rows straight into the database through Db.Open and AddApplication, with codes and TINs made
  * unique by Tag, then read them back through a Browser. Printouts are reached either through a
  * NewCOI resume action that selects the application and a browse action that redirects, or
- * directly by query string. Lists are checked for their count, a totalCount equal to it,
- * descending sort on their key and skip/take paging, and a second investor must get none of the
- * first investor's rows.
+ * directly by query string. Lists are checked for their count, a totalCount equal to it, sort on
+ * their key in both directions and skip/take paging, including a take wider than the rest, a skip
+ * to the end and, for per-user lists, a walk of one-row pages; a second investor must get none of
+ * the first investor's rows and a totalCount of zero.
  */
 using LANVIRIA.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -55,6 +57,19 @@
             // refused call reports its cause instead of a JSON parse error.
             Assert.True(browser.Status == HttpStatusCode.OK, url + " -> " + browser.Status + " " + body);
             return JObject.Parse(body);
+        }
+
+        static string Sort(string key, bool desc)
+        {
+            // The sort parameter is a JSON array of selector/desc objects, escaped into the
+            // query; e.g. for StepID descending it is [{"selector":"StepID","desc":true}].
+            return "&requireTotalCount=true&sort=" + Uri.EscapeDataString("[{\"selector\":\"" + key + "\",\"desc\":" + (desc ? "true" : "false") + "}]");
+        }
+
+        static List<long> Keys(JObject list, string key)
+        {
+            // Keys are read as long, so a list whose key column isn't numeric fails here.
+            return list["data"].Select(row => (long)row[key]).ToList();
         }
 
         [Fact]
@@ -204,39 +219,70 @@
                 ("api/DataCleaningAPI/GetCountry?", "CountryID", -1),
                 ("api/DataCleaningAPI/GetCompanyProfile?", "CompanyID", -1),
             };
-            // Each list is asked for its total count and a descending sort on its key; totalCount
-            // must equal the rows returned, the count must be the expected one (or at least two
-            // where Count is -1), and the keys must be in descending order.
+            // Each list is asked for its total count and a sort on its key in both directions;
+            // totalCount must equal the rows returned, the count must be the expected one (or at
+            // least two where Count is -1), the keys must be in descending order, and ascending
+            // must give the same keys reversed.
             foreach (var list in lists)
             {
-                // The sort parameter is a JSON array of selector/desc objects, escaped into the
-                // query; e.g. for StepID it is [{"selector":"StepID","desc":true}].
-                string sort = "&requireTotalCount=true&sort=" + Uri.EscapeDataString("[{\"selector\":\"" + list.Key + "\",\"desc\":true}]");
-                var all = Json(browser, list.Url + sort);
-                // Keys are read as long, so a list whose key column isn't numeric fails here.
-                var keys = all["data"].Select(row => (long)row[list.Key]).ToList();
+                string desc = Sort(list.Key, true), asc = Sort(list.Key, false);
+                var all = Json(browser, list.Url + desc);
+                var keys = Keys(all, list.Key);
                 Assert.True((int)all["totalCount"] == keys.Count, list.Url);
                 if (list.Count >= 0) Assert.True(list.Count == keys.Count, list.Url + " gave " + keys.Count);
                 else Assert.True(keys.Count >= 2, list.Url);
                 Assert.True(keys.OrderByDescending(k => k).SequenceEqual(keys), list.Url + " not sorted");
 
-                var page = Json(browser, list.Url + sort + "&skip=1&take=1");
+                var up = Json(browser, list.Url + asc);
+                Assert.Equal(keys.Count, (int)up["totalCount"]);
+                Assert.Equal(Enumerable.Reverse(keys), Keys(up, list.Key));
+
+                var page = Json(browser, list.Url + desc + "&skip=1&take=1");
                 Assert.Equal(keys.Count, (int)page["totalCount"]);
                 // With sorted keys such as [9, 7], skip=1&take=1 must return just [7], with the
                 // same totalCount as the full list.
-                Assert.Equal(new[] { keys[1] }, page["data"].Select(row => (long)row[list.Key]));
+                Assert.Equal(new[] { keys[1] }, Keys(page, list.Key));
+
+                // The same page of the ascending sort holds the second smallest key.
+                page = Json(browser, list.Url + asc + "&skip=1&take=1");
+                Assert.Equal(keys.Count, (int)page["totalCount"]);
+                Assert.Equal(new[] { keys[keys.Count - 2] }, Keys(page, list.Key));
+
+                // A take wider than what is left returns just the rest, and a skip to the end
+                // returns no rows, both with the full list's totalCount.
+                page = Json(browser, list.Url + desc + "&skip=1&take=" + (keys.Count + 5));
+                Assert.Equal(keys.Count, (int)page["totalCount"]);
+                Assert.Equal(keys.Skip(1), Keys(page, list.Key));
+                page = Json(browser, list.Url + desc + "&skip=" + keys.Count + "&take=1");
+                Assert.Equal(keys.Count, (int)page["totalCount"]);
+                Assert.Empty(page["data"]);
+
+                // For the per-user lists, one-row pages walked from the start must rebuild the
+                // whole sorted list, so no row is skipped or repeated between pages.
+                if (list.Count >= 0)
+                {
+                    var walked = new List<long>();
+                    for (int skip = 0; skip < keys.Count; skip++)
+                        walked.AddRange(Keys(Json(browser, list.Url + desc + "&skip=" + skip + "&take=1"), list.Key));
+                    Assert.Equal(keys, walked);
+                }
 
                 // Paging without a sort must still return exactly one row.
                 var unsorted = Json(browser, list.Url + "&skip=1&take=1");
                 Assert.Single(unsorted["data"]);
             }
 
-            // A second new investor must get empty data from every per-user list; shareholder
-            // lists are left out because they are looked up by the TIN in the URL, and the Count
-            // -1 lists return every user's rows.
+            // A second new investor must get empty data and, when asked for a count, a totalCount
+            // of zero from every per-user list; shareholder lists are left out because they are
+            // looked up by the TIN in the URL, and the Count -1 lists return every user's rows.
             var other = Browser.SignedIn();
             foreach (var list in lists.Where(l => l.Count >= 0 && !l.Url.StartsWith("api/CompanyShareholder")))
+            {
                 Assert.True(!Json(other, list.Url)["data"].Any(), list.Url + " gave another user's rows");
+                var counted = Json(other, list.Url + Sort(list.Key, true));
+                Assert.True(!counted["data"].Any(), list.Url + " gave another user's rows when sorted");
+                Assert.True((int)counted["totalCount"] == 0, list.Url + " counted another user's rows");
+            }
         }
 
         [Fact]
